Entries in a lecture folder can only be rearranged one at a time, so tidying a long folder takes many small moves. I want to move several entries together, by an offset, to a position, in front of another entry or to the end. I also want to bring everything with a given tag to the top, and sort by full name with numbers in numeric order. Since one action can now upset a whole manual order, the last rearrangement must be undoable. The current entry must stay current throughout, including when an entry above it is removed, which today shifts the selection.

The folder keeps its entries in a plain list and the selection as a raw index into it. The only ways to change the order are `MoveBy`, `MoveTo` and `MoveToEnd`, which each take a single entry, and `ApplyOrder`, which takes a full list of names. Anyone who wants to shift five entries has to call the single move five times and work out how each step disturbs the next, or build a complete name list and hope that no name is missing, because a name left out of it drops the entry.

The selection rule is also written out more than once. `ApplyOrder` records the current entry, replaces the contents and looks the entry up again, and `MoveTo` does the same around its `RemoveAt` and `Insert`. Adding group moves, a sort and an undo in that style would give several more copies of the same steps. So I want one private method, `Rearrange`, that takes the finished order, swaps it in and restores the selection, and everything that reorders should go through it.

`Remove` is the one place that does not follow the rule at all. It calls `Entries.Remove` and leaves the index alone. Take [A, B, C, D] with C current, so the index is 2. Removing A leaves [B, C, D], and index 2 now means D, so the selection has jumped without anyone asking for it. With the new lines the removed index 0 is below the selected 2, the stored index becomes 1, and C stays current.

When the removed entry is the current one there is no item left to follow, so I keep what happens now: the index stays and the next entry slides into it. Removing C from the same list leaves index 2, which is D. If D was current and is removed, the index is one past the end until it is clamped. Deleting an entry calls `Folder.Remove` and then `Folder.ClampSelection`, so that case settles on the new last entry as before. It still has to be checked that no caller adjusts the index by itself after a deletion, since that would now correct twice.

I considered storing the current entry instead of an index, which would make the selection follow the item by construction. But `Entries` is a public list that other code walks directly, and `SelectedIndex` has its own rules for values that are out of range. Changing the representation would touch much more behaviour than this need justifies. For the same reason `Rearrange` clears and refills the existing list, as `ApplyOrder` does now, so that a reference held elsewhere stays good.

For a group there are two sensible meanings of a move, and both are useful. Moving by an offset keeps the gaps: with [A, B, C, D, E] and the group A and C, an offset of 1 gives [B, A, D, C, E]. Moving to a position gathers the group into one block in list order: the same group moved to 2 gives [B, D, A, C, E], so the block starts exactly at index 2. That matches the single `MoveTo`, where the entry ends up at the target index because it is taken out before it is inserted.

The single moves ignore a target outside the list instead of clamping it, and I keep that for groups. If any member would pass either end, the whole group stays put, because moving only some of them would quietly change their spacing. `CanMoveGroupBy` answers that question beforehand, so that a menu can disable its up and down commands. I compare the offset with the room left at each end instead of adding it to the positions, so a huge offset cannot overflow into a false yes.

A drop in front of another entry deserves its own method, because the target index is counted with the group already taken out, and callers would easily get that wrong. `MoveGroupBefore` finds the anchor among the entries that are not in the group. If the anchor is absent or belongs to the group, the index is -1 and nothing moves. Entries in the group that are not in the folder are skipped, and one passed twice counts once, because I walk the folder's list and ask whether the group contains each item.

Bringing tagged entries to the top then needs no new logic. `EntriesWithTag` already gives the right list, and its result goes to position 0. A null or empty tag returns every entry, so the block is the whole folder and the order does not change, which is a harmless outcome.

For sorting, plain string order is a poor fit for lectures, because "Lecture 10" sorts before "Lecture 2" when 1 is compared with 2 as a character. The comparison I want reads a run of digits as one number, drops its leading zeros, and compares lengths first and digits second. Here "10" has two digits and "2" has one, so "Lecture 2" comes first. No integer is parsed, so a very long digit run cannot overflow. Letters compare ignoring case, in line with how names are matched elsewhere in the folder. `List.Sort` is not stable, so I use `OrderBy` and `OrderByDescending`, which leave entries with equal names in their present relative order.

A sort can wipe out an order that somebody built by hand, so it should not be final. `Rearrange` keeps a copy of the order it replaces, but only when the new order really differs, so a move that changes nothing does not overwrite the useful copy. One level is enough. Undo goes through `Rearrange` as well, which means that undoing twice brings the rearranged order back. Nothing here saves the folder, just as the existing moves do not; the group moves, the sort and the undo return whether the order changed, so a caller can decide.

Undo has to cope with entries that come and go in between. It walks the remembered order and takes only what is still in the folder, then appends whatever it has not met. After a sort of [C, A, B] into [A, B, C], removing A and adding D, undo gives [C, B, D]. It never brings back a removed entry, and that includes entries that `ApplyOrder` dropped, because their files may be gone. The comment should say so, since the word undo could suggest more.

`ApplyOrder` and the single `MoveTo` keep their results. Unknown names are still skipped, missing names still drop their entries, and a current entry that was dropped still gives -1, which the next read turns into 0. The early returns in `MoveTo` for a bad target or the same index stay where they are. The only addition is that both can now be undone.

Tests should pin the removal cases first: above, at and below the current entry, and the last one. Next come the group moves, with a gapped group, a group touching each end, an absent member and an anchor inside the group, each checking both the order and the current entry. The sort needs "Lecture 2" against "Lecture 10", equal numbers with leading zeros, and both directions. For undo I would cover no previous order, a second undo, and a removal and an addition in between.

@@ -3,9 +3,10 @@
  * together with the selected index, description and display name. It resolves the workspace's root
  * and data paths into local files, archive files, media and cover locations, and copies files into
  * them. It also loads, saves, reorders, filters and zips its entries. The selection is stored as a
- * raw index that ClampSelection keeps inside the list. Methods that reorder entries record the
- * current entry first and look it up again afterwards, so the selection follows the item rather
- * than the position.
+ * raw index that ClampSelection keeps inside the list. Every reordering, of one entry, of a group
+ * or of the whole list, goes through Rearrange, which records the current entry first and looks it
+ * up again afterwards, so the selection follows the item rather than the position. Rearrange also
+ * remembers the order it replaces, so that UndoReorder can put it back.
  */
 namespace Admissions;
 
@@ -36,6 +37,9 @@
     private string _description = StringTable.GetString3();
     private int _selectedIndex;
 
+    // Order before the last rearrangement, or null when nothing has been rearranged yet.
+    private List<LectureEntry> _previousOrder;
+
     /// <summary>
     /// The first read while empty copies Name in and keeps it, so a later Rename does not change a
     /// display name filled this way.
@@ -73,6 +77,17 @@
         set
         {
             _description = value;
+        }
+    }
+
+    /// <summary>
+    /// True once a rearrangement has changed the order, so that UndoReorder has something to use.
+    /// </summary>
+    public bool CanUndoReorder
+    {
+        get
+        {
+            return _previousOrder != null;
         }
     }
 
@@ -253,9 +268,22 @@
         }
     }
 
+    /// <summary>
+    /// Removing an entry above the current one keeps the current one selected. Removing the current
+    /// entry itself leaves the index alone, so the entry after it becomes current.
+    /// </summary>
     public void Remove(LectureEntry toRemove)
     {
-        Entries.Remove(toRemove);
+        int index = Entries.IndexOf(toRemove);
+        if (index < 0) return;
+
+        int selected = SelectedIndex;
+        Entries.RemoveAt(index);
+
+        if (index < selected)
+        {
+            _selectedIndex = selected - 1;
+        }
     }
 
     /// <summary>
@@ -397,9 +425,6 @@
     /// </summary>
     public void ApplyOrder(List<string> matchId)
     {
-        // Active file
-        LectureEntry activeFile = CurrentEntry();
-
         Dictionary<string, LectureEntry> questionMap = EntriesByName();
 
         // Init and reconstruct
@@ -410,13 +435,33 @@
             newQuestionList.Add(questionMap[okie]);
         }
 
+        Rearrange(newQuestionList);
+    }
+
+    /// <summary>
+    /// Puts the given order in place inside the same list object and looks the current entry up
+    /// again. The replaced order is remembered only when the new one differs, which is also what the
+    /// result tells. The argument must not be Entries itself.
+    /// </summary>
+    private bool Rearrange(List<LectureEntry> ordered)
+    {
+        LectureEntry active = CurrentEntry();
+
+        bool changed = !Entries.SequenceEqual(ordered);
+        if (changed)
+        {
+            _previousOrder = new List<LectureEntry>(Entries);
+        }
+
         Entries.Clear();
-        Entries.AddRange(newQuestionList);
-
-        if (activeFile != null)
-        {
-            _selectedIndex = Entries.IndexOf(activeFile);
-        }
+        Entries.AddRange(ordered);
+
+        if (active != null)
+        {
+            _selectedIndex = Entries.IndexOf(active);
+        }
+
+        return changed;
     }
 
     public List<string> EntryNames()
@@ -440,6 +485,51 @@
 
         int targetIndex = indexOf + offset;
         MoveTo(q, targetIndex);
+    }
+
+    /// <summary>
+    /// Indexes of the group's entries in list order. Entries that are not in the folder are skipped
+    /// and one passed twice counts once.
+    /// </summary>
+    private List<int> PositionsOf(List<LectureEntry> group)
+    {
+        List<int> positions = new List<int>();
+        for (int i = 0; i < Entries.Count; i++)
+        {
+            if (group.Contains(Entries[i])) positions.Add(i);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// True when every entry of the group has room to move by offset. A zero offset or a group with
+    /// no entry in this folder gives false.
+    /// </summary>
+    public bool CanMoveGroupBy(List<LectureEntry> group, int offset)
+    {
+        List<int> positions = PositionsOf(group);
+        if (offset == 0 || positions.Count == 0) return false;
+
+        int first = positions[0];
+        int last = positions[positions.Count - 1];
+        return offset >= -first && offset < EntryCount - last;
+    }
+
+    /// <summary>
+    /// Shifts the whole group and keeps the gaps inside it: [A,B,C,D,E] with A and C moved by 1
+    /// gives [B,A,D,C,E]. If any of them would pass either end, nothing moves.
+    /// </summary>
+    public bool MoveGroupBy(List<LectureEntry> group, int offset)
+    {
+        if (!CanMoveGroupBy(group, offset)) return false;
+
+        List<LectureEntry> ordered = Entries.Where(item => !group.Contains(item)).ToList();
+        foreach (int position in PositionsOf(group))
+        {
+            ordered.Insert(position + offset, Entries[position]);
+        }
+
+        return Rearrange(ordered);
     }
 
     /// <summary>
@@ -462,25 +552,139 @@
             return;
         }
 
-        LectureEntry active = CurrentEntry();
-
         if (targetIndex < 0 || targetIndex >= count || targetIndex == currentIndex)
         {
             return;
         }
 
-        Entries.RemoveAt(currentIndex);
-        Entries.Insert(targetIndex, q);
-
-        if (active != null)
-        {
-            _selectedIndex = Entries.IndexOf(active);
-        }
+        List<LectureEntry> ordered = new List<LectureEntry>(Entries);
+        ordered.RemoveAt(currentIndex);
+        ordered.Insert(targetIndex, q);
+        Rearrange(ordered);
+    }
+
+    /// <summary>
+    /// Gathers the group into one block, in list order, that starts exactly at targetIndex:
+    /// [A,B,C,D,E] with A and C moved to 2 gives [B,D,A,C,E]. A target that leaves no room for the
+    /// whole block changes nothing.
+    /// </summary>
+    public bool MoveGroupTo(List<LectureEntry> group, int targetIndex)
+    {
+        List<LectureEntry> block = Entries.Where(item => group.Contains(item)).ToList();
+        List<LectureEntry> ordered = Entries.Where(item => !group.Contains(item)).ToList();
+
+        if (block.Count == 0 || targetIndex < 0 || targetIndex > ordered.Count)
+        {
+            return false;
+        }
+
+        ordered.InsertRange(targetIndex, block);
+        return Rearrange(ordered);
+    }
+
+    /// <summary>
+    /// Places the group directly in front of anchor. An anchor that is absent or part of the group
+    /// changes nothing.
+    /// </summary>
+    public bool MoveGroupBefore(List<LectureEntry> group, LectureEntry anchor)
+    {
+        List<LectureEntry> others = Entries.Where(item => !group.Contains(item)).ToList();
+        return MoveGroupTo(group, others.IndexOf(anchor));
     }
 
     public void MoveToEnd(LectureEntry q)
     {
         MoveTo(q, EntryCount - 1);
+    }
+
+    public bool MoveGroupToEnd(List<LectureEntry> group)
+    {
+        return MoveGroupTo(group, EntryCount - PositionsOf(group).Count);
+    }
+
+    /// <summary>
+    /// Sorts by FullName ignoring case, with digit runs compared as numbers. Entries whose names
+    /// compare equal keep their relative order in both directions.
+    /// </summary>
+    public bool SortByFullName(bool descending = false)
+    {
+        IComparer<string> byName = Comparer<string>.Create(CompareNatural);
+        IEnumerable<LectureEntry> sorted = descending
+            ? Entries.OrderByDescending(item => item.FullName(), byName)
+            : Entries.OrderBy(item => item.FullName(), byName);
+
+        return Rearrange(sorted.ToList());
+    }
+
+    /// <summary>
+    /// Returns to the order before the last rearrangement; a second call brings the rearranged order
+    /// back. Entries removed since then are not restored, and entries added since then go to the
+    /// end.
+    /// </summary>
+    public bool UndoReorder()
+    {
+        if (_previousOrder == null) return false;
+
+        List<LectureEntry> remaining = new List<LectureEntry>(Entries);
+        List<LectureEntry> restored = new List<LectureEntry>();
+        foreach (LectureEntry item in _previousOrder)
+        {
+            if (remaining.Remove(item)) restored.Add(item);
+        }
+        restored.AddRange(remaining);
+
+        return Rearrange(restored);
+    }
+
+    /// <summary>
+    /// Places "Lecture 2" before "Lecture 10". Leading zeros are ignored, so "01" equals "1".
+    /// </summary>
+    private static int CompareNatural(string left, string right)
+    {
+        int i = 0;
+        int j = 0;
+
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                string leftDigits = ReadDigits(left, ref i);
+                string rightDigits = ReadDigits(right, ref j);
+
+                // Without leading zeros the longer run is the larger number
+                result = leftDigits.Length.CompareTo(rightDigits.Length);
+                if (result == 0) result = string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                i++;
+                j++;
+            }
+
+            if (result != 0) return result;
+        }
+
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Moves position past the digit run and returns the run without its leading zeros.
+    /// </summary>
+    private static string ReadDigits(string text, ref int position)
+    {
+        int start = position;
+        while (position < text.Length && IsDigit(text[position]))
+        {
+            position++;
+        }
+        return text.Substring(start, position - start).TrimStart('0');
     }
 
     public string GetName()
@@ -584,6 +788,15 @@
         RESULT = RESULT.Distinct().ToList();
 
         return RESULT;
+    }
+
+    /// <summary>
+    /// Brings the entries with this tag to the top in their present order. A null or empty tag
+    /// matches every entry and so changes nothing.
+    /// </summary>
+    public bool MoveTaggedToStart(string tag)
+    {
+        return MoveGroupTo(EntriesWithTag(tag), 0);
     }
 
     /// <summary>
